The two import tests repeat their plumbing instead of showing what each one checks. Both open by reserving a source and a target core, both spell out the full connect call for every layer, and both write the long key/value type in full for every import parameter. The check call picks up the job token by array position, which is easy to break. Tidy this so that each test reads as its own scenario. One source layer is enough for the exclusion test. Every query, expected value and assertion must stay as it is.

Both tests do the same job at heart: fill a source core, connect a target, run an import and look at what arrives. The parts that differ are few, namely the filter, the token, the exclusion list and the expected ids. At present these sit among repeated text. Each test begins with the same two NewCoreUrl calls, each layer is made with the full SolrStandInFixture.Connect&lt;SolrQueryLayer&gt; call, and each import parameter is a complete new KeyValuePair&lt;ImportIndexParams, object&gt; expression. A reader has to get past that to see that one test is about a source filter and the other about a left-out field.

The core addresses are the easiest repetition to settle. The class keeps the fixture in a field only so that each test can ask it for two addresses. xUnit builds a new instance of the class for each test method, so the constructor can make those two requests and keep the results in readonly fields. Each test still gets its own pair, in the same order, source first and target second, and the fixture itself no longer needs a field. I want a short comment there, because someone who does not know xUnit's instance rule could take the fields for cores shared between tests.

For connecting, a small static method that takes an address and returns an IQueryLayer is enough. Everything the tests do with a connected layer already fits that type: source and target are declared as IQueryLayer, are handed to Docs.Add, ImportIndex and Execute through it, and are assigned to SourceQueryLayer. The one place that calls Execute straight on the connect result uses the same three arguments as the calls made on target, so going through the interface is safe there too. The concrete SolrQueryLayer type is then named once.

The parameters get the same treatment. A method that takes an ImportIndexParams and an object and returns the pair lets each entry read as name and value. The array declarations keep their explicit type, so what ImportIndex receives is still an array of the same pairs. For example, the exclusion entry today is a pair of SkipExcludeFieldList and a List&lt;string&gt; holding CLIENTID; under the new form it is the same key with the same kind of list, and only the spelling of the construction is gone.

The token deserves a name of its own. The check call now builds its arguments from import[1] plus OperationType set to "check". That works because the token happens to stand second in the array. If someone put another parameter ahead of it, import[1] would quietly become something else and the check call would go out without job-1. With the pair held in a local called token, both calls refer to it directly. For the present values nothing changes: the import still sends remotesolrs and then job-1, and the check still sends job-1 and then "check".

The ids lookup is the third repeated shape. Three assertions wrap Execute with the arguments 10 and 0 in Item.Ids and compare the result with a string. A helper that takes the layer and the query leaves only the part that matters. Take the query clid:* against the target in the exclusion test: today it goes through Item.Ids(target.Execute("clid:*", 10, 0)) and must give an empty string, and under the helper exactly the same call is made and the same empty string is expected. The layer stays an argument and not a field, because the first test deliberately asks a freshly connected layer while the second asks the target it already has.

The second test also connects to the source core twice, once just to load documents a and b and once to serve as the SourceQueryLayer. The first test already uses a single layer for both roles, loading through it and then assigning it, so I follow that pattern here. No filter is built on the layer between those two uses, so the comment saying that both a with clid 3 and b with clid 4 match tags:x still holds.

What must not move in that test is the order of events. The import that has to fail with code 3001 runs while the target has no SourceQueryLayer. Creating the source variable earlier does not affect this, since the target only learns of the layer through the assignment, and that assignment stays after the Assert.Throws call.

I considered going further, with one method that builds source, target and parameters together and runs the import. I decide against it. The first test needs a filter on its source before the import, while the second needs a target that has no source layer for its first attempt. A shared method would need switches for both, and the reader would have to open it to learn what state each test is in. Small helpers that each hide one piece of syntax leave the scenario in the test body.

Moving the helpers to the shared test support code is another option, as other write tests probably connect in the same way. That would touch more than these two tests need, and private methods can be lifted out later without harm if the same need shows up elsewhere. The names stay short because they are only read inside this class.

No new case is called for, since the behaviour being pinned is the same. The check on this work is that each assertion keeps its expected value and its query: job-1 and the counts of 2 in the first test, a,b for cistate:7 AND clid:3, code 3001, a,b for tags:x and the empty result for clid:* in the second. The imports at the top also stay sufficient, because the helpers use only types that the tests already use.

@@ -22,19 +22,20 @@
     [Collection("solr")]
     public class ImportTests
     {
-        private readonly SolrStandInFixture solr;
+        private readonly string sourceUrl;
+        private readonly string targetUrl;
 
+        // xUnit builds a new instance for every test, so each test gets two cores of its own.
         public ImportTests(SolrStandInFixture solr)
         {
-            this.solr = solr;
+            sourceUrl = solr.NewCoreUrl();
+            targetUrl = solr.NewCoreUrl();
         }
 
         [Fact]
         public void MatchingSourceDocumentsArriveWithTheUpdateProperties()
         {
-            string sourceUrl = solr.NewCoreUrl();
-            string targetUrl = solr.NewCoreUrl();
-            IQueryLayer source = SolrStandInFixture.Connect<SolrQueryLayer>(sourceUrl);
+            IQueryLayer source = Connect(sourceUrl);
             Docs.Add(source,
                 Item.Of("CONTENTID", "a", "EMAIL_SUBJECT", "first report", "CLIENTID", "3"),
                 Item.Of("CONTENTID", "b", "EMAIL_SUBJECT", "second report", "CLIENTID", "3"),
@@ -43,12 +44,13 @@
             // The source filter clid:3 narrows the import: conv:report matches a, b and c, but c
             // has clid 2, so 2 documents are expected.
             source.BuildQueryFilter("clid:3");
-            IQueryLayer target = SolrStandInFixture.Connect<SolrQueryLayer>(targetUrl);
+            IQueryLayer target = Connect(targetUrl);
             target.SourceQueryLayer = source;
+            KeyValuePair<ImportIndexParams, object> token = Param(ImportIndexParams.token, "job-1");
             KeyValuePair<ImportIndexParams, object>[] import =
             {
-                new KeyValuePair<ImportIndexParams, object>(ImportIndexParams.remotesolrs, sourceUrl),
-                new KeyValuePair<ImportIndexParams, object>(ImportIndexParams.token, "job-1")
+                Param(ImportIndexParams.remotesolrs, sourceUrl),
+                token
             };
 
             // Each pair in the second argument is written onto every imported document; here that
@@ -56,7 +58,7 @@
             CVImportIndexResp response = target.ImportIndex("conv:report", new[] { new KeyValuePair<string, string>("CISTATE", "7") }, import);
             // The query and the update properties are empty; the check run finds the job by its
             // token and reports the 2 items already imported.
-            CVImportIndexResp check = target.ImportIndex("", null, new[] { import[1], new KeyValuePair<ImportIndexParams, object>(ImportIndexParams.OperationType, "check") });
+            CVImportIndexResp check = target.ImportIndex("", null, new[] { token, Param(ImportIndexParams.OperationType, "check") });
 
             Assert.Equal("job-1", response.importJobToken);
             Assert.Equal(2, response.totalItemsToImport);
@@ -67,36 +69,55 @@
             Assert.Equal(2, check.itemsImportedSoFar);
             // A freshly connected layer finds a and b with both cistate 7 and their source clid 3,
             // so the import keeps the source fields and adds the new one.
-            Assert.Equal("a,b", Item.Ids(SolrStandInFixture.Connect<SolrQueryLayer>(targetUrl).Execute("cistate:7 AND clid:3", 10, 0)));
+            Assert.Equal("a,b", IdsFound(Connect(targetUrl), "cistate:7 AND clid:3"));
         }
 
         [Fact]
         public void ExcludedFieldsNeedTheSourceLayerAndAreLeftOut()
         {
-            string sourceUrl = solr.NewCoreUrl();
-            string targetUrl = solr.NewCoreUrl();
-            Docs.Add(SolrStandInFixture.Connect<SolrQueryLayer>(sourceUrl), Item.Of("CONTENTID", "a", "CLIENTID", "3", "TAGS", "x"), Item.Of("CONTENTID", "b", "CLIENTID", "4", "TAGS", "x"));
-            IQueryLayer target = SolrStandInFixture.Connect<SolrQueryLayer>(targetUrl);
+            IQueryLayer source = Connect(sourceUrl);
+            Docs.Add(source,
+                Item.Of("CONTENTID", "a", "CLIENTID", "3", "TAGS", "x"),
+                Item.Of("CONTENTID", "b", "CLIENTID", "4", "TAGS", "x"));
+            IQueryLayer target = Connect(targetUrl);
             KeyValuePair<ImportIndexParams, object>[] import =
             {
-                new KeyValuePair<ImportIndexParams, object>(ImportIndexParams.remotesolrs, sourceUrl),
-                new KeyValuePair<ImportIndexParams, object>(ImportIndexParams.SkipExcludeFieldList, new List<string> { "CLIENTID" })
+                Param(ImportIndexParams.remotesolrs, sourceUrl),
+                Param(ImportIndexParams.SkipExcludeFieldList, new List<string> { "CLIENTID" })
             };
 
             // With a field exclusion list but no SourceQueryLayer, the import throws a
             // CustomException carrying the code asserted below.
             CustomException missing = Assert.Throws<CustomException>(() => target.ImportIndex("tags:x", null, import));
-            target.SourceQueryLayer = SolrStandInFixture.Connect<SolrQueryLayer>(sourceUrl);
+            target.SourceQueryLayer = source;
             // No filter is set on this source layer, so both a (clid 3) and b (clid 4) match
             // tags:x.
             CVImportIndexResp response = target.ImportIndex("tags:x", null, import);
 
             Assert.Equal(3001, missing.Code);
             Assert.Equal(2, response.itemsImportedSoFar);
-            Assert.Equal("a,b", Item.Ids(target.Execute("tags:x", 10, 0)));
+            Assert.Equal("a,b", IdsFound(target, "tags:x"));
             // CLIENTID, stored as clid, was in the exclusion list, so no imported document carries
             // any clid value.
-            Assert.Equal("", Item.Ids(target.Execute("clid:*", 10, 0)));
+            Assert.Equal("", IdsFound(target, "clid:*"));
+        }
+
+        // Connects a new layer to the core at the given address.
+        private static IQueryLayer Connect(string url)
+        {
+            return SolrStandInFixture.Connect<SolrQueryLayer>(url);
+        }
+
+        // One import parameter, in the form ImportIndex takes it.
+        private static KeyValuePair<ImportIndexParams, object> Param(ImportIndexParams name, object value)
+        {
+            return new KeyValuePair<ImportIndexParams, object>(name, value);
+        }
+
+        // The ids of the documents the query finds through the layer, joined by commas.
+        private static string IdsFound(IQueryLayer layer, string query)
+        {
+            return Item.Ids(layer.Execute(query, 10, 0));
         }
     }
 }
